The library components entry cannot be given a place in the tree menu. InsertBefore, InsertAt and InsertParent always report null and InsertPosition always reports Before, so whoever registers the command cannot say where it belongs.

Let callers set these four properties on an instance. Blank names should count as no anchor. Naming the command itself as an anchor, or setting InsertBefore and InsertAt together, should be rejected with a clear exception, because neither describes a usable place. A command created without any placement must report exactly what it reports today.

The four placement members answer the tree's question of where this entry goes, and today the answers are fixed. InsertBefore, InsertAt and InsertParent each have only a getter that returns null, and InsertPosition has only a getter that returns InsertPosition.Before. The command takes part in the placement contract but can never use it.

The comment inside InsertPosition already concedes the point: Before is returned even though InsertBefore is null, so the value has no effect unless an anchor is set. Nothing in this class can set one. A caller who wants the entry next to a related library command, or inside a submenu, has to change the class itself, which mixes a menu layout decision into the command.

I know that Provision creates the command with a plain `new AddLibraryFeatures()`. That line has to keep compiling and keep yielding the same placement values. So whatever I add must be optional, and the untouched state must be three nulls and Before. Backing fields give me that directly: the three strings start as null and the position field is initialised to InsertPosition.Before.

I prefer setters on the existing properties to another constructor. A constructor would take three command names of the same type, and swapping two of them would compile and quietly put the entry in the wrong place. With an object initialiser each value stands beside the name of the property it fills. The names are also the ones the contract already uses, so there is no new vocabulary to learn.

Adding a setter is compatible with the interface side. The properties have only getters now, so the interface they satisfy cannot demand more than that, and a class may offer a setter on top. The host keeps reading the values through the same getters, and their types do not change.

Take one example. Today `new AddLibraryFeatures()` gives InsertBefore null and InsertPosition Before, and writing `{ InsertBefore = "Rename" }` after it does not compile, since there is no setter. With the new setters the plain form still gives null and Before, while the second form gives "Rename" and Before. The value "Rename" is only a sample name; the host has to know a command by the name that is passed.

Once the values are open to callers, some combinations stop making sense. InsertAt is documented as replacing another command, while InsertBefore puts this one next to another. An instance that reports both leaves the host to pick one, and I do not know which it would pick. I would rather refuse the second anchor at the moment it is set, where the mistake is easy to trace.

For that conflict I use InvalidOperationException, because the value may be fine in itself and it is the state of the object that rules it out. With `{ InsertBefore = "Rename", InsertAt = "Delete" }` the first assignment succeeds and the second throws with the text "InsertAt cannot be set while InsertBefore is set." InsertBefore still holds "Rename" afterwards, since the check comes before the assignment. Silently clearing the earlier anchor would hide the contradiction.

A caller can still change its mind. Assigning null to one anchor always passes the conflict check, because that check applies only when the incoming name is not null. So clearing InsertBefore first and then setting InsertAt works, and clearing an anchor that was never set does nothing harmful.

The second bad value is the command's own name. Being placed before itself, replacing itself or being its own child describes no position at all, and the parent case could well send a menu builder round in a circle. A shared helper compares the given name with the inherited Name and throws ArgumentException on a match. I compare ordinally; whether the host matches names with regard to case still has to be checked.

Blank input needs one meaning too. The contract speaks of a name or null, so an empty string or a run of spaces should not reach the host as if it were a name to look up. The helper turns both into null. An InsertBefore of "  " therefore reads back as null, and it does not count as an anchor when InsertAt is set later. Other names go through untouched, without trimming.

InsertParent needs less. It goes through the same helper for blanks and self-reference, but I do not tie it to the other two. Being a child of one command and sitting before another inside that submenu is a sensible request. Whether the host honours every such pairing is its own matter and probably worth a look when a submenu is first used.

InsertPosition becomes a plain pair of accessors over its field. I do not make it depend on InsertBefore, because initialisers run in the order written and the position may come first. Its comment has to change, as it explains the fixed value; it should now say that Before is the default and that the value matters only with InsertBefore. The class remarks should also say to set the placement before the command is handed over, since the host probably reads it only once while building the menu.

A test should pin the untouched instance first: three nulls and Before. Then it should check that each property returns what was set, that blanks read back as null, that all three name properties refuse the command's own name, and that InsertBefore and InsertAt refuse each other in both orders. It should also clear one anchor and then set the other. Constructing the command may need the WPF resources for its icon, so such a test probably needs that environment.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents the structure of the AddLibraryFeatures entity.
     /// </summary>
+    /// <remarks>
+    /// By default the command asks for no particular place in the menu. To place it, set
+    /// <see cref="InsertParent"/>, <see cref="InsertBefore"/> with <see cref="InsertPosition"/>,
+    /// or <see cref="InsertAt"/> before the command is handed to the tree.
+    /// </remarks>
     /// <seealso cref="System.Windows.Input.RoutedUICommand" />
     /// <seealso cref="IMenuCommand" />
     /// <seealso cref="IDMFTreeCommand" />
@@ -35,6 +40,26 @@
             SpScope.Library,
             "Add Library Components",
             "AddLibrary");
+
+        /// <summary>
+        /// The command this one is placed next to, or null when there is no such anchor.
+        /// </summary>
+        private string insertBefore;
+
+        /// <summary>
+        /// The command this one replaces, or null when it replaces nothing.
+        /// </summary>
+        private string insertAt;
+
+        /// <summary>
+        /// The command this one is a child of, or null when no parent is requested.
+        /// </summary>
+        private string insertParent;
+
+        /// <summary>
+        /// The side of the <see cref="InsertBefore"/> anchor on which this command is placed.
+        /// </summary>
+        private InsertPosition insertPosition = InsertPosition.Before;
 
         /// <summary>
         /// Gets the icon.
@@ -201,18 +226,46 @@
         /// <summary>
         /// The name of the command to insert this command before (or null)
         /// </summary>
+        /// <exception cref="ArgumentException">The value names this command itself.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="InsertAt"/> is already set.</exception>
         public string InsertBefore
         {
-            get { return null; }
+            get { return insertBefore; }
+            set
+            {
+                var anchor = ToAnchor(value, "InsertBefore");
+
+                // Standing next to one command and replacing another cannot both be honoured.
+                if (anchor != null && insertAt != null)
+                {
+                    throw new InvalidOperationException("InsertBefore cannot be set while InsertAt is set.");
+                }
+
+                insertBefore = anchor;
+            }
         }
 
         /// <summary>
         /// The name of the command to insert this command at. This essentially means that the command should
         /// replace the other command.
         /// </summary>
+        /// <exception cref="ArgumentException">The value names this command itself.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="InsertBefore"/> is already set.</exception>
         public string InsertAt
         {
-            get { return null; }
+            get { return insertAt; }
+            set
+            {
+                var anchor = ToAnchor(value, "InsertAt");
+
+                // Same conflict as in InsertBefore, seen from the other side.
+                if (anchor != null && insertBefore != null)
+                {
+                    throw new InvalidOperationException("InsertAt cannot be set while InsertBefore is set.");
+                }
+
+                insertAt = anchor;
+            }
         }
 
         /// <summary>
@@ -220,9 +273,10 @@
         /// </summary>
         public InsertPosition InsertPosition
         {
-            // Before is returned even though InsertBefore is null, so this value has no effect
-            // unless an anchor is set.
-            get { return InsertPosition.Before; }
+            // Before is the default. The value has no effect unless InsertBefore is set, and the
+            // two can be set in either order.
+            get { return insertPosition; }
+            set { insertPosition = value; }
         }
 
         /// <summary>
@@ -236,9 +290,34 @@
         /// <summary>
         /// Name of the command to make this command a child of.
         /// </summary>
+        /// <exception cref="ArgumentException">The value names this command itself.</exception>
         public string InsertParent
         {
-            get { return null; }
+            get { return insertParent; }
+            set { insertParent = ToAnchor(value, "InsertParent"); }
+        }
+
+        /// <summary>
+        /// Turns a requested command name into an anchor for this command.
+        /// </summary>
+        /// <param name="commandName">The name of the other command.</param>
+        /// <param name="propertyName">The placement property being set.</param>
+        /// <returns>The name, or null when it is blank.</returns>
+        private string ToAnchor(string commandName, string propertyName)
+        {
+            // A blank name cannot match any command, so it means the same as no anchor.
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return null;
+            }
+
+            // A command has no position relative to itself.
+            if (string.Equals(commandName, Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(propertyName + " cannot name the command itself.", propertyName);
+            }
+
+            return commandName;
         }
 
         /// <summary>
